Opening the communication settings dialog refreshes each network-enabled stored connection from the device record. When the record has no host name, IP address or model, that blank is written over a good stored value, which is then lost even if the user cancels. The MAC address is looked up but never refreshed, and one unreadable value abandons the whole refresh.

A blank in the record should leave the stored value alone, the MAC address should be refreshed like the other three, and an unreadable value should cost only itself. Filling blanks on the first connection, and the failure raised when that cannot be done, should stay as they are.

UpdateConnectionInfoInDB runs from the constructor, before the connection list is loaded for display. It reads host name, IP address, model name and MAC address from DeviceInfoMemoryDB, then walks the stored connections and compares each network-enabled one with those values. Whatever differs is assigned, and a connection with any difference goes back through DeviceConnection.Instance.UpdateConnection. Two places build this dialog from nothing but a device id, so simply opening it triggers that write.

The comparison is a plain inequality, and that is the root of the trouble. CorrectNull turns DBNull into null, and null differs from any stored text. A record without a host name therefore looks exactly like a record with a new host name, and the code assigns null and marks the connection as changed. An absent value is being treated as news.

Take a stored connection with host name "alpha" and a record whose HOST_NAME is DBNull. Today newHostName is null, "alpha" != null holds, ci.HostName becomes null and the connection is written. The constructor's later step for blank fields cannot repair this, because it asks the same record for the same column and gets null again. With the new rule the host name never enters the set of values to apply, so "alpha" stays, and if nothing else differs there is no write at all.

There is a quieter variant of the same fault. If the stored host name is an empty string and the record gives null, the two still compare as different, so the connection is written although nothing meaningful has changed. If storage hands the null back as an empty string, which I have not checked, that write happens on every opening. Ignoring blank record values removes this case too.

The MAC address is a plain gap. newMacAddress is read next to the other three values and no comparison ever uses it. With a stored "A1" and a record saying "B2", the present lines leave "A1" in place for good, because the constructor only fills a MAC address that is blank. Under the new lines "A1" differs from "B2", the field is assigned and the connection is written. I am assuming UpdateConnection stores the MAC address along with the rest; that is probably so, but it should be confirmed.

The third weakness is how failures spread. All the lookups sit in one try block ahead of the loop, so a throw from the MAC address lookup, whose result is not even used, prevents a changed IP address from being stored. I want each field read under its own catch, logged and then left out, so the remaining fields still get refreshed.

The smallest fix would be an IsNullOrEmpty test in front of each of the three comparisons, plus a fourth block for the MAC address. That works, but the rule would be spelled out four times, and the constructor already holds a second copy of the column names and of the model fallback. The missing MAC comparison is just the sort of slip such repetition invites. I prefer to name the four fields once and have both the refresh and the blank fill loop over them.

So I introduce a private enum, IdentityField, an array giving the order, and three small switches: one reads a field from the record, one reads it from a connection and one sets it there. A table of delegates would be shorter, but the surrounding code is written in an older style and plain switches fit it better. A field added to the enum without a matching case raises ArgumentOutOfRangeException, which is easier to diagnose than a silent skip.

The model name needs some care. BASE_MODEL_NAME is preferred and MODEL_NAME is used when the former is null or empty, and that stays. If the base lookup throws during the refresh, though, I do not want to fall through to MODEL_NAME, because a passing failure could then replace a good base name with a different one. Since the catch surrounds the whole field and not each column, a throw from the base lookup leaves the stored model untouched.

The blank fill on the first connection stays strict on purpose. Today a failed lookup there, or an empty list, is logged and ends in a NullReferenceException from the constructor. A dialog without a usable model would probably fail later in a more confusing way, and whoever opens it may depend on that exception. The new loop sits inside the same try, visits the fields in the same order, and still asks the record only for fields that are blank, so a lookup nobody needs cannot stop the dialog from opening.

One cost has to be accepted. If somebody really clears the host name on a device, the stored one now survives, since a blank in the record does not say whether the value was removed or never read. Keeping a slightly old name seems much less harmful than erasing the address or model of a device that is otherwise fine, and OK still writes back whatever the connection objects hold.

The SYS_LOCATION and FIRMWARE_NIC lookups share the DBNull handling, so I route them through the same column reader, which leaves a single place that decides how a missing column is read. Their results do not change: the location is still assigned even when it is null, and the firmware name still reaches its null-or-empty test as before. I deliberately leave the location out of the new rule, since the task concerns the four values the refresh compares.

The refresh now uses its own deviceID parameter for the lookups, where it used to read the field, so the comment claiming that the field must be assigned first for its sake has to change. In the constructor both hold the same id, so the result is the same. The suppression of the primary NIC event around the write is untouched, and it now covers a MAC-only change as well, which suits a write that only refreshes data. The debug texts naming a difference now use the enum names; I see no reason for anything to depend on them.

Tests should pin down a blank host name, IP address and model each leaving the stored value alone; no write when every recorded value is blank or equal; a differing MAC address alone causing one write; and a throwing IP lookup still letting a new host name through. Another should make the base model lookup throw and check that MODEL_NAME is not applied. A last pair should cover the fill: an empty connection list still raises NullReferenceException, and so does a failing lookup for a field that is blank on the first connection. It is also worth checking by hand that stored and recorded MAC addresses use the same notation, because a difference in form alone would count as a change.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for editing a device's communication settings. The constructor first writes fresh
- * host, IP and model values from DeviceInfoMemoryDB into the stored connections. It then reloads
+ * host, IP, model and MAC values from DeviceInfoMemoryDB into the stored connections, leaving a
+ * stored value alone where the device record has none or cannot be read. It then reloads
  * the connection list, fills any blank identity fields on the first entry, and builds property
  * sections from an add-in tree path. Sections receive the device id, and DeviceSettingsSection
  * also receives the shared connection list, so its edits land in the same objects OK later
@@ -55,6 +56,24 @@
 		/// While true, FormClosing cancels every close attempt.
 		/// </summary>
 		private bool isMessageBoxShowed = false;
+		/// <summary>
+		/// The connection values that are also kept in the device record of DeviceInfoMemoryDB.
+		/// </summary>
+		private enum IdentityField {
+			HostName,
+			IpAddress,
+			ModelName,
+			MacAddress
+		}
+		/// <summary>
+		/// Every identity field, in the order in which they are read and applied.
+		/// </summary>
+		private static readonly IdentityField[] identityFields = {
+			IdentityField.HostName,
+			IdentityField.IpAddress,
+			IdentityField.ModelName,
+			IdentityField.MacAddress
+		};
 		#endregion
 		/*====================================================================================*/
 		#region Constructors
@@ -73,8 +92,8 @@
 
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			
-			// Must be assigned before UpdateConnectionInfoInDB, which reads this field rather than
-			// its parameter for the memory-DB lookups.
+			// Must be assigned before the blank fields of the first connection are filled below,
+			// which reads this field for the memory-DB lookups.
 			this.deviceId = deviceID; 
 			UpdateConnectionInfoInDB(deviceID);
 			try {
@@ -96,23 +115,12 @@
 			// Any failure in this block, including an empty list making index 0 throw, clears the
 			// list and makes the constructor throw.
 			try {
-				if (string.IsNullOrEmpty(connInfoList[0].HostName)) {
-					connInfoList[0].HostName = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "HOST_NAME"));
-				}
-				if (string.IsNullOrEmpty(connInfoList[0].IpAddress)) {
-					connInfoList[0].IpAddress = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "IP_ADDRESS"));
-				}
-				if (string.IsNullOrEmpty(connInfoList[0].ModelName)) {
-					// The base model name is preferred; MODEL_NAME is used only when it is null or
-					// empty.
-					string _modelName = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "BASE_MODEL_NAME"));
-					if (string.IsNullOrEmpty(_modelName)) {
-						_modelName = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "MODEL_NAME"));
-					}
-					connInfoList[0].ModelName = _modelName;
-				}
-				if (string.IsNullOrEmpty(connInfoList[0].MacAddress)) {
-					connInfoList[0].MacAddress = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "MAC_ADDRESS"));
+				// The record is asked only for fields that are blank, so a lookup that is not
+				// needed cannot fail here.
+				foreach (IdentityField field in identityFields) {
+					if (string.IsNullOrEmpty(GetStoredValue(connInfoList[0], field))) {
+						SetStoredValue(connInfoList[0], field, ReadRecordedValue(deviceId, field));
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -152,7 +160,7 @@
 			foreach (ConnectionInfo ci in connInfoList) {
 				if (ci.EnableNetwork) {
 					try {
-						ci.SysLocation = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(ci.DeviceId, "SYS_LOCATION"));
+						ci.SysLocation = ReadDeviceColumn(ci.DeviceId, "SYS_LOCATION");
 					}
 					catch (Exception ex) {
 						log.Debug("DeviceCommunicationSettingsDlg->DeviceCommunicationSettingsDlg (2) catch exception", ex);
@@ -177,7 +185,7 @@
 	
 		
 		/// <summary>
-		/// Turns DBNull from the memory DB into null so the string casts above succeed.
+		/// Turns DBNull from the memory DB into null so the cast in ReadDeviceColumn succeeds.
 		/// </summary>
 		private static object CorrectNull(object obj) {
 			if (obj is System.DBNull)
@@ -187,43 +195,120 @@
 		}
 
 		/// <summary>
-		/// Compares each network-enabled stored connection's host name, IP address and model name
-		/// with current DeviceInfoMemoryDB values and persists those that differ. Errors are logged
-		/// and swallowed, so construction continues and updates already made stay written.
+		/// Reads one text column of the device record; null when the record has no value for it.
+		/// </summary>
+		private static string ReadDeviceColumn(string id, string columnName) {
+			return (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(id, columnName));
+		}
+
+		/// <summary>
+		/// Reads an identity field from the device record. Lookup errors are left to the caller.
+		/// </summary>
+		private static string ReadRecordedValue(string id, IdentityField field) {
+			switch (field) {
+				case IdentityField.HostName:
+					return ReadDeviceColumn(id, "HOST_NAME");
+				case IdentityField.IpAddress:
+					return ReadDeviceColumn(id, "IP_ADDRESS");
+				case IdentityField.ModelName:
+					// The base model name is preferred; MODEL_NAME is used only when it is null or
+					// empty.
+					string baseModelName = ReadDeviceColumn(id, "BASE_MODEL_NAME");
+					return string.IsNullOrEmpty(baseModelName) ? ReadDeviceColumn(id, "MODEL_NAME") : baseModelName;
+				case IdentityField.MacAddress:
+					return ReadDeviceColumn(id, "MAC_ADDRESS");
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private static string GetStoredValue(ConnectionInfo ci, IdentityField field) {
+			switch (field) {
+				case IdentityField.HostName:
+					return ci.HostName;
+				case IdentityField.IpAddress:
+					return ci.IpAddress;
+				case IdentityField.ModelName:
+					return ci.ModelName;
+				case IdentityField.MacAddress:
+					return ci.MacAddress;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private static void SetStoredValue(ConnectionInfo ci, IdentityField field, string value) {
+			switch (field) {
+				case IdentityField.HostName:
+					ci.HostName = value;
+					break;
+				case IdentityField.IpAddress:
+					ci.IpAddress = value;
+					break;
+				case IdentityField.ModelName:
+					ci.ModelName = value;
+					break;
+				case IdentityField.MacAddress:
+					ci.MacAddress = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Collects the identity values the device record really has. Blank fields are left out, and
+		/// so is a field whose lookup fails, which is logged.
+		/// </summary>
+		private Dictionary<IdentityField, string> ReadRecordedValues(string id) {
+			Dictionary<IdentityField, string> recorded = new Dictionary<IdentityField, string>();
+			foreach (IdentityField field in identityFields) {
+				try {
+					string value = ReadRecordedValue(id, field);
+					if (!string.IsNullOrEmpty(value)) {
+						recorded.Add(field, value);
+					}
+				}
+				catch (Exception ex) {
+					log.Debug("DeviceCommunicationSettingsDlg->ReadRecordedValues cannot read " + field, ex);
+				}
+			}
+			return recorded;
+		}
+
+		/// <summary>
+		/// Copies the recorded values that differ into the connection. Returns true if any did.
+		/// </summary>
+		private bool ApplyRecordedValues(ConnectionInfo ci, Dictionary<IdentityField, string> recorded) {
+			bool isChanged = false;
+			foreach (KeyValuePair<IdentityField, string> item in recorded) {
+				if (GetStoredValue(ci, item.Key) != item.Value) {
+					log.Debug("DeviceCommunicationSettingsDlg->ApplyRecordedValues difference new " + item.Key + " " + item.Value);
+					SetStoredValue(ci, item.Key, item.Value);
+					isChanged = true;
+				}
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Compares each network-enabled stored connection's host name, IP address, model name and
+		/// MAC address with current DeviceInfoMemoryDB values and persists those that differ. A
+		/// value the device record lacks never replaces a stored one. Errors are logged and
+		/// swallowed, so construction continues and updates already made stay written.
 		/// </summary>
 		private void UpdateConnectionInfoInDB(string deviceID) {
 			try {
 				log.Debug("DeviceCommunicationSettingsDlg->UpdateConnectionInfoInDB (1) deviceID = " + deviceID);
 				List<ConnectionInfo> lstCInfo = DeviceConnection.Instance.GetAllConnections(deviceID);
-				string newHostName = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "HOST_NAME"));
-				string newIpAddress = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "IP_ADDRESS"));
-				string newModelName = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "BASE_MODEL_NAME"));
-				if (string.IsNullOrEmpty(newModelName)) {
-					newModelName = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "MODEL_NAME"));
-				}
-				string newMacAddress = (string)CorrectNull(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "MAC_ADDRESS"));
+				Dictionary<IdentityField, string> recorded = ReadRecordedValues(deviceID);
 
 				foreach (ConnectionInfo ci in lstCInfo) {
 					if (!ci.EnableNetwork) {
 						continue;
 					}
 					log.Debug("DeviceCommunicationSettingsDlg->UpdateConnectionInfoInDB (2)  ci.IpAddress " + ci.IpAddress);
-					bool isChanged = false;
-					if (ci.HostName != newHostName) {
-						log.Debug("DeviceCommunicationSettingsDlg->UpdateConnectionInfoInDB (2)difference new hostName " + newHostName);
-						ci.HostName = newHostName;
-						isChanged = true;
-					}
-					if (ci.EnableNetwork && ci.IpAddress != newIpAddress) {
-						log.Debug("DeviceCommunicationSettingsDlg->UpdateConnectionInfoInDB (2)difference new ipAddress " + newIpAddress);
-						ci.IpAddress = newIpAddress;
-						isChanged = true;
-					}
-					if (ci.ModelName != newModelName) {
-						log.Debug("DeviceCommunicationSettingsDlg->UpdateConnectionInfoInDB (2)difference new modelName " + newModelName);
-						ci.ModelName = newModelName;
-						isChanged = true;
-					}
+					bool isChanged = ApplyRecordedValues(ci, recorded);
 
 					if (isChanged) {
 						log.Debug("DeviceCommunicationSettingsDlg->UpdateConnectionInfoInDB (3) changed  ci.IpAddress " + ci.IpAddress);
@@ -269,9 +354,7 @@
 				}
 				else if (typeof(SecureProtocolSettingsSection) == uc.GetType()) {
 					((SecureProtocolSettingsSection)uc).Wsdl = curInfo.Wsdl;
-					object nic = DeviceInfoMemoryDB.GetPropertyByColumnName(curInfo.DeviceId, "FIRMWARE_NIC");
-					if (nic is System.DBNull) nic = null;
-					string firmwareNic = (string)nic;
+					string firmwareNic = ReadDeviceColumn(curInfo.DeviceId, "FIRMWARE_NIC");
 					// With no recorded firmware NIC, visibility falls back to the generation; if
 					// generation lookup throws, the section is hidden.
 					if (string.IsNullOrEmpty(firmwareNic)) {
